Every great doctor gets exactly three perks, and whoever builds one has no say in that number. We want to be able to ask for fewer or more, so that one great doctor can be a modest find and another a rare star. Asking for more perks than exist should give all of them, never a failure. Great doctors requested without a number must keep their three visible perks.

CreateGreatDoctorPerkSet takes no arguments today, and its draw loop is bounded by a literal 3. The method's summary says it picks from six fixed candidates, so the pool could support other sizes, but the number is baked into the loop condition. The comment above the loop also admits a hidden assumption: it needs at least three candidates in the list. That is harmless while the number is fixed, but it becomes a real concern once a caller can choose it.

I add an overload that takes perkCount and let the parameterless method call it with 3. The perk component already calls CreateGreatDoctorPerkSet() with no argument, and that call has to keep compiling and keep its result. An optional parameter would also satisfy that call, but an overload leaves the existing signature untouched and gives the usual size of three one obvious home. I don't want a second copy of the candidate list either, so all the drawing stays in one method.

The count can't simply replace the 3 in the loop. Each draw takes its index from all.Count, and candidates leave the list as they are drawn. With perkCount at 7, the first six passes would empty the list, and the seventh would index into nothing and throw. So I take the smaller of perkCount and all.Count before the loop starts and use that as the bound. It has to be computed up front: comparing against all.Count inside the condition would chase a shrinking number and stop too early. At the low end no extra check is needed, since a bound of zero or below means the loop body never runs and the set simply has no perks. I prefer that to throwing, because an empty perk set is a legitimate thing to hold.

Two inputs show the difference. A call without an argument makes three passes today, with index ranges 0–5, 0–4 and 0–3. Under the new lines drawCount is the smaller of 3 and 6, so it makes the same three passes with the same random draws. A request for 7 can't be expressed at all today; afterwards drawCount is 6, and every candidate appears exactly once, in random order.

The loop comment has to change with this, because it speaks of exactly three ranges and of needing three candidates, and neither holds for an arbitrary count. Tests should pin down that the parameterless call still gives three distinct visible perks, that 1 gives one, that 6 and 7 both give six distinct ones, and that 0 and -1 give an empty list without an exception. Since the draw is random, those checks should look at counts and distinct IDs, not at particular perks.

@@ -120,9 +120,19 @@
         }
 
         /// <summary>
-        /// Draws three distinct perks from six fixed candidates and marks them all visible.
+        /// Builds the usual great doctor set: three distinct perks, all visible.
         /// </summary>
         public static PerkSet CreateGreatDoctorPerkSet()
+        {
+            return CreateGreatDoctorPerkSet(3);
+        }
+
+        /// <summary>
+        /// Draws perkCount distinct perks from six fixed candidates and marks them all visible. A
+        /// count above the number of candidates gives every candidate once; zero or less gives a
+        /// great doctor set without perks.
+        /// </summary>
+        public static PerkSet CreateGreatDoctorPerkSet(int perkCount)
         {
             PerkSet set = new PerkSet();
 
@@ -134,10 +144,14 @@
             all.Add(Database.Instance.GetEntry<GameDBPerk>("PERK_SPARTAN"));
             all.Add(Database.Instance.GetEntry<GameDBPerk>("PERK_FAST_LEARNER"));
 
+            // Settled before the loop, because all.Count drops with every draw. The loop can
+            // therefore never ask for a candidate from an empty list.
+            int drawCount = Mathf.Min(perkCount, all.Count);
+
             // Samples without replacement: the index range shrinks as candidates are removed, 0–5,
-            // then 0–4, then 0–3, so the same perk can't be drawn twice. The loop needs at least
-            // three candidates in the list.
-            for (int i = 0; i < 3; ++i)
+            // then 0–4 and so on, so the same perk can't be drawn twice. A drawCount of zero or
+            // less skips the loop.
+            for (int i = 0; i < drawCount; ++i)
             {
                 int index = UnityEngine.Random.Range(0, all.Count);
                 Perk perk = new Perk(all[index]);
